The menu tests buy stages and skins, but they stop at the launch in which the buying happens. The skin test even says it keeps both, yet it never opens the game again. A launch that forgot a bought stage, a skin or the spent diamonds would go unnoticed. Please have the tests open the same save again after each kind of purchase and check what the player then finds. Also cover choices that are undone: a favourite taken back, music turned on again, and the language set back to English. All present checks should stay.

The need shows most plainly in the skin test. Its name promises that buying and equipping a skin "KeepsBoth", but it calls LaunchAsReturningPlayer without holding the folder that call returns, so it has no way to come back to the same save. What it calls keeping is a look at PlayerPrefs and at the row, all within one launch.

The diamond test has the same shape. It drops the result of LaunchToMenu, and its last check is that the entry for stage 51 now carries a StageButtonUnlockedUI. That is a fact about objects the running launch has just changed. The daily popup test does have a dir in hand, and it ends on the saved flag for stage 40 and on stageConfig[40].unlocked, again inside the launch where the ad ran.

A saved key proves that something was written, not that anyone reads it. Suppose a launch stops reading the flag for Neon Comet. Today SelectedSkin equals "Neon Comet", the label reads "Equipped", and the test passes, although the player would find the skin for sale again. With the game opened a second time, the row's Having part is inactive and the test fails at that point.

The balance deserves the same care. After 250 diamonds and one purchase, the diamond test reads 50. If the next launch came up with 250 again, the present lines would not see it, since they never get there. I therefore repeat the check for 50 after reopening, for the stage and for the skin, so that a forgotten payment is caught as well as a forgotten purchase.

The favourites test already shows how to come back: it calls ApplicationFocus(false) and then LaunchToMenu(dir). I give that pair a name, Reopen, and use it there and in the purchase tests. The alternative is to copy the two calls into each test, but then a later reader has to work out each time whether the focus loss matters or was left out by accident.

The settings test is the exception, and I keep it so on purpose. It relaunches without a focus loss, which is the stricter case, because the mute and the language must then already be saved by the click itself. Moving it to Reopen would quietly weaken what it proves, so both its present relaunch and the new one call LaunchToMenu(dir) directly.

For stages, the question after a launch is whether the player data, the stage config and the visible row agree. One check covers all three for a given id, and both the diamond test and the ad test use it. It asks for exactly a StageButtonUnlockedUI, as the diamond test already does, so a row left with a buying button or with no button at all fails.

Reading the row needs some care with scrolling. Only inited rows carry a button, and a reopened list can come back at an earlier offset: the favourites test expects 1000. A fixed scroll of 1000 would then land somewhere else depending on the start. So I move on in steps of 500 from wherever the list stands until the entry is inited, and I stop after ten steps. If stage 40 never appears, the check fails on a missing button and the loop does not run forever.

In the skin test I put one reopening in the middle, right after Neon Comet is equipped, and another at the end. Splitting the test in two is tempting, but the later part equips shuimo over a skin that was chosen earlier, and that order is worth holding on to. After the first reopening I also check that the row at index 3, Bubble, is not yet had. Without that, a store that marks every row as had would satisfy the check for Neon Comet.

After the second reopening the store has more to say: the rows at 1, 3 and 4 are all had, and only the one at 4 reads "Equipped". For the other two I only require that the label is something else, because I have no firm ground for the exact wording. SelectedSkin is read again too, so a launch that falls back to a default skin is caught.

Undoing a choice is a separate risk from making one. A favourites list that only ever adds would pass the present test, which presses collectButton once and finds 28 on the Collect tab. The new case presses it in one launch and again in the next, then reopens and expects 28 to be absent. This rests on the button being a toggle, which is probably so given its role, but is the first thing to check if the case fails.

The same goes for settings. After the relaunch the mute is on and the language is French, and the present test ends there. I continue from that state: the panel should show "Français" and English should not be the chosen toggle. One press on Music must then clear the mute, and choosing English must change the label to "English". A further launch must come up unmuted and in English. A music button that began from its default and not from the saved state would be exposed by that single press.

Objects held from an earlier launch are the main trap in all this. The list, the settings transform and the store rows belong to the launch that built them, so each is fetched again through Facade.Instance after reopening. The store also needs its tab clicked and two frames before its rows are read, which is why opening it is one step of its own.

No present check is dropped or loosened. The expression that collects the ids on the Collect tab moves into a helper, with the same filter for buttons that have no myStageElement, so that both favourites tests share it. What remains to be confirmed by a run is that the popups shown on a later launch do not get in the way of scrolling. ScrollUp is handed the list's own scroll rect, so they probably do not.

@@ -1,5 +1,5 @@
 // The menu's jobs through its own panels after a launch: the stage list, unlocking stages,
-// skins, settings and language.
+// skins, settings and language, and what the player finds of them when the game is opened again.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -26,6 +26,25 @@
     }
 
     /// <summary>
+    /// Scrolls on from where the list stands until the stage's entry is inited, as only inited rows
+    /// carry a button. Ten steps are the limit, so a row that never comes fails in the caller.
+    /// </summary>
+    static void BringIntoView(int id)
+    {
+        for (int step = 0; step < 10 && !StageList().allList.Skip(1).First(e => e.id == id).inited; step++)
+            TestWorld.ScrollUp(StageList().sr, 500);
+    }
+
+    /// <summary>The player data, the stage config and the row in the list must all say unlocked.</summary>
+    static void AssertStageUnlocked(int id)
+    {
+        Assert.Equal(1, Facade.Instance.playerData.GetStageUnlocked(id.ToString()));
+        Assert.True(Facade.Instance.stageConfig[id].unlocked);
+        BringIntoView(id);
+        Assert.IsType<StageButtonUnlockedUI>(Row<StageButtonUI>(id));
+    }
+
+    /// <summary>
     /// Menu tabs sit under TabCanvas/Tabs of the stage menu panel, while Tab below looks under the
     /// list's own Tabs.
     /// </summary>
@@ -41,6 +60,41 @@
     }
 
     static Toggle Tab(string name) { return StageList().transform.Find("Tabs/" + name).GetComponent<Toggle>(); }
+
+    /// <summary>
+    /// The stage ids the open tab shows. Buttons with no myStageElement are left out, so only real
+    /// rows count.
+    /// </summary>
+    static int[] ListedIds()
+    {
+        return StageList().transform.Find("View/Content").GetComponentsInChildren<StageButtonUI>()
+            .Where(b => b.myStageElement != null).Select(b => b.myStageElement.id).ToArray();
+    }
+
+    /// <summary>
+    /// The player leaves the game, which takes the focus from it, and opens it again on the same
+    /// folder. Whatever was fetched before belongs to the old launch and must be fetched again.
+    /// </summary>
+    static void Reopen(string dir)
+    {
+        EngineHost.ApplicationFocus(false);
+        TestWorld.LaunchToMenu(dir);
+    }
+
+    /// <summary>Opens the store tab and gives it two frames to build its skin rows.</summary>
+    static void OpenStore()
+    {
+        Click(MenuTab("StoreTab").transform);
+        EngineHost.Run(2);
+    }
+
+    /// <summary>The store row shows the skin as had, and reads Equipped only if it is the one in use.</summary>
+    static void AssertHadSkin(int index, bool equipped)
+    {
+        Transform skin = Facade.Instance.skinConfig.dataList[index].transform;
+        Assert.True(skin.Find("Having").gameObject.activeSelf);
+        Assert.Equal(equipped, skin.Find("Having/Equipped/Text").GetComponent<Text>().text == "Equipped");
+    }
 
     [Fact]
     public void StageListShowsEachUnlockTypeTriesASongAndKeepsAFavourite()
@@ -71,27 +125,40 @@
         Assert.False(Facade.Instance.tryListenSource.isPlaying);
         Assert.Equal("icon_home_player", row.playStateImage.sprite.name);
 
-        // The focus loss comes before LaunchToMenu(dir) reopens the same folder, and the relaunch
-        // expects both the favourite and the earlier 1000 scroll offset back.
+        // The next launch is expected to bring back both the favourite and the earlier 1000 scroll
+        // offset.
         row.collectButton.onClick.Invoke();
-        EngineHost.ApplicationFocus(false);
-        TestWorld.LaunchToMenu(dir);
+        Reopen(dir);
         // The list is fetched again because the old one belongs to the previous launch.
         list = StageList();
         Assert.Equal(new Vector2(0, 1000), list.sr.content.anchoredPosition);
         Click(Tab("Collect").transform);
-        // Buttons with no myStageElement are left out, so only real rows decide that the Collect
-        // tab holds just stage 28.
-        Assert.Equal(new[] { 28 }, list.transform.Find("View/Content").GetComponentsInChildren<StageButtonUI>().Where(b => b.myStageElement != null).Select(b => b.myStageElement.id));
+        Assert.Equal(new[] { 28 }, ListedIds());
         Click(Tab("VIP").transform);
         Assert.Equal("VIP", Assert.Single(list.transform.Find("Tabs").GetComponentsInChildren<Toggle>(), t => t.isOn).name);
         Assert.Contains(list.transform.Find("View/Content").GetComponentsInChildren<StageButtonUnlockByVIPUI>(), b => b.myStageElement != null && b.myStageElement.id == 30);
     }
 
     [Fact]
+    public void AFavouriteTakenBackStaysOutOfTheCollectTab()
+    {
+        string dir = TestWorld.LaunchToMenu();
+        BringIntoView(28);
+        Row<StageButtonUnlockedUI>(28).collectButton.onClick.Invoke();
+        // The second press comes in another launch, so it has to undo a favourite that was read
+        // back from the save, not one still in memory.
+        Reopen(dir);
+        BringIntoView(28);
+        Row<StageButtonUnlockedUI>(28).collectButton.onClick.Invoke();
+        Reopen(dir);
+        Click(Tab("Collect").transform);
+        Assert.DoesNotContain(28, ListedIds());
+    }
+
+    [Fact]
     public void BuyingAStageWithDiamondsUnlocksItOnlyWhenThePriceIsThere()
     {
-        TestWorld.LaunchToMenu();
+        string dir = TestWorld.LaunchToMenu();
         TestWorld.ScrollUp(StageList().sr, 1000);
         // With a zero balance the buy press opens the ad tips panel instead; closing it leaves the
         // stage locked and nothing spent.
@@ -112,6 +179,11 @@
         // Unlocking gives stage 51 a StageButtonUnlockedUI in place of its diamond button, so the
         // row is looked up again.
         Assert.IsType<StageButtonUnlockedUI>(StageList().allList.Skip(1).First(e => e.id == 51).stageButtonUI);
+
+        // The next launch must remember the payment as well as the stage.
+        Reopen(dir);
+        AssertStageUnlocked(51);
+        Assert.Equal(50, Facade.Instance.playerData.Diamond);
     }
 
     [Fact]
@@ -136,12 +208,16 @@
         EngineHost.RunSeconds(3);
         Assert.Equal(1, PlayerPrefs.GetInt("StageUnlocked40"));
         Assert.True(Facade.Instance.stageConfig[40].unlocked);
+
+        // A stage had for an ad is had for good, not for the one launch.
+        Reopen(dir);
+        AssertStageUnlocked(40);
     }
 
     [Fact]
     public void BuyingASkinWithDiamondsAndEquippingItKeepsBoth()
     {
-        TestWorld.LaunchAsReturningPlayer();
+        string dir = TestWorld.LaunchAsReturningPlayer();
         Click(MenuTab("StoreTab").transform);
         // Switching to the store turns the home toggle off; two frames then let the store build
         // its skin rows.
@@ -162,6 +238,14 @@
         Assert.Equal("Neon Comet", PlayerPrefs.GetString("SelectedSkin"));
         Assert.Equal("Equipped", skin.Find("Having/Equipped/Text").GetComponent<Text>().text);
 
+        // The next launch builds the store anew from the save. Bubble is not had yet, which shows
+        // that the rows are told apart.
+        Reopen(dir);
+        OpenStore();
+        AssertHadSkin(1, true);
+        Assert.False(Facade.Instance.skinConfig.dataList[3].transform.Find("Having").gameObject.activeSelf);
+        Assert.Equal(50, Facade.Instance.playerData.Diamond);
+
         // Bubble is had for a rewarded ad.
         EngineHost.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         Assert.True(EngineHost.RunUntil(() => BuAdSDK.instance.IsRewardReady()));
@@ -178,6 +262,14 @@
         EngineHost.RunSeconds(3);
         Click(last.Find("Having/Equipped"));
         Assert.Equal("shuimo", PlayerPrefs.GetString("SelectedSkin"));
+
+        // All three skins are still had after another launch, and only the last one is in use.
+        Reopen(dir);
+        OpenStore();
+        Assert.Equal("shuimo", PlayerPrefs.GetString("SelectedSkin"));
+        AssertHadSkin(1, false);
+        AssertHadSkin(3, false);
+        AssertHadSkin(4, true);
     }
 
     [Fact]
@@ -207,5 +299,24 @@
         TestWorld.LaunchToMenu(dir);
         Assert.True(Facade.Instance.backgroundAudioSource.mute);
         Assert.Equal(SystemLanguage.French, SimpleLocalization.Instance.Language);
+
+        // The panel of the new launch starts from the saved choices, so one press on each is enough
+        // to set them back.
+        Click(MenuTab("SettingsTab").transform);
+        EngineHost.Run(2);
+        settings = Facade.Instance.uiManager.stageMenuPanel.settingPanel.transform;
+        Assert.Equal("Français", settings.Find("Bg/Chooses/List/Language/Now").GetComponent<Text>().text);
+        Click(settings.Find("Bg/Chooses/List/Music"));
+        Assert.False(Facade.Instance.backgroundAudioSource.mute);
+        Click(settings.Find("Bg/Chooses/List/Language"));
+        Assert.False(settings.Find("Bg/Language/View/English/Button").GetComponent<Toggle>().isOn);
+        Click(settings.Find("Bg/Language/View/English/Button"));
+        EngineHost.Run(5);
+        Assert.Equal("English", settings.Find("Bg/Chooses/List/Language/Now").GetComponent<Text>().text);
+
+        // No focus loss here either: the clicks themselves must have saved the choices.
+        TestWorld.LaunchToMenu(dir);
+        Assert.False(Facade.Instance.backgroundAudioSource.mute);
+        Assert.Equal(SystemLanguage.English, SimpleLocalization.Instance.Language);
     }
 }
